When a new value is entered for a diameter dimension on a sketch circle or arc, it is judged against the curve's radius rather than its diameter. Keeping a circle's own diameter therefore offers to scale the whole sketch, and the factor offered is twice what it should be. Zero or negative diameters are not refused either; they lead to a scaling offer too. The offer should appear only when the diameter at least doubles or falls to half or less, with the true ratio. A non-positive diameter should show an error and leave the previous value in place.

The trouble sits in MyOnCommandPropChange. When the command reports a change of "Distance", the handler reads the Radius of the edge behind EdgeIDs[0] and divides the entered value by it. The entered value is a diameter, because Distance in this mode is filled with edg.Radius * 2 and the command is created with that same doubled radius. So the handler divides a diameter by a radius, and every ratio it works with comes out twice as large as the real change in size.

That matters because the ratio is used twice. It decides whether PromptScaleSketch runs, through the bounds 2.0 and 0.5, and it is also the argument handed to that call. I take the argument to be the factor by which the sketch would be scaled, which its name suggests but which I should confirm in the base class. If so, accepting the offer today blows the sketch up to double the intended size.

A circle of radius 5 shows it well. Its diameter is 10. Entering 10 again gives 10 / 5 = 2.0 today, which satisfies the >= 2.0 test, so a value that changes nothing triggers the scaling offer with a factor of 2. Measured against the diameter, the ratio is 10 / 10 = 1.0 and no offer appears, which is the only sensible answer for an unchanged dimension.

Entering 30 on the same circle gives 6 today and 3 once the diameter is the yardstick. Both prompt, but only 3 takes a circle of diameter 10 to diameter 30. At the small end, entering 5 gives 1.0 today and passes silently, although the circle shrinks to half. It should give 0.5 and prompt, since the lower bound is inclusive. So the correction removes some offers and introduces others: for radius 5 the quiet range moves from between 2.5 and 10 to between 5 and 20.

The unchanged case may even bite at the first pick. SendPointCollectionCommand calls for a recalculation that assigns twice the radius to Distance, and by then the handler is hooked to PropertyChanged. Whether the command raises the event when the same value is assigned still has to be checked, but if it does, the ratio is exactly 2.0 and the user would be asked about scaling merely for choosing a circle. With the right divisor that path is harmless either way.

The second gap is the missing lower limit on what may be entered. SendPointCollectionCommand only updates the command when Distance.DistanceInUnits is above zero, but the handler has no such test. Entering 0 gives a ratio of 0, and entering -4 on radius 5 gives -0.8. Both are at or below 0.5, so both reach PromptScaleSketch with a factor that can never make sense, and afterwards the command is refreshed with the bad diameter still in it.

Showing an error alone is not enough there, because the command would go on holding the unusable value and a later release could place it. I want the mode to go back to the last diameter that was usable. For that it has to remember one, so I keep the last accepted Distance in a private field. I store the Distance itself rather than a bare number, which avoids any question about how DistanceInUnits relates to what the constructor expects.

The field needs a value before the first event can arrive. The natural moment is in MouseUp, just before the command is created, from the same doubled radius that seeds the command. SendPointCollectionCommand also records Distance once it has passed the positive test, so a recalculation that follows is remembered as well. In the handler I record the entered value before any scaling offer, so that if the prompt itself assigns a new diameter, that later value is the one that stays remembered.

Putting the old value back assigns Distance, which probably raises PropertyChanged again and re-enters the handler. The handler already honours PropertyChangeNotificationTurnedOff, and switching that off for a moment would be tempting. I only know it here as something that is read, though; whether it may be set from this class, and what else listens to it, I would have to check. A small private flag, set around the assignment and cleared in a finally block, does the job without touching shared state.

I considered simply changing the bounds to 4.0 and 1.0 and leaving the divisor alone. That would repair the decision but still pass the doubled factor on, and it would hide the meaning of the numbers. Dividing by the diameter keeps 2.0 and 0.5 honest: twice as big, or half as big. I give those two bounds names, since they now express a rule a reader can check, and the doubling of the radius goes into one small helper so that creation, recalculation and comparison agree.

The positive test is written as a negated "greater than zero" so that a value that is not a number is refused together with zero and negatives; every comparison with it is false, and a plain "less than or equal" test would let it through. After a refusal the handler still updates the command, invalidates the geometry and repaints, just as after an accepted value, so the views show the restored diameter and not the rejected one.

The existing message about an invalid zero length dimension says the command is being aborted, which would be false here, because the dimension stays alive with its earlier value. I therefore word a separate message that says the diameter must be greater than zero and that the previous one is kept. The old message remains where it is for the placement path. One thing to verify in the running application is that a bound input field picks up the restored value when it is assigned from inside a change notification.

Nothing public changes shape. The sketch component registers this mode through its parameterless constructor and the sketching commands push it by type, and both go on working as before. MyOnCommandPropChange keeps its name, its signature and its reaction to "Distance" only; the work for an entered diameter moves into a private method next to it, which leaves the handler as a short list of conditions.

A test should pin the boundaries on a circle of radius 5: 10 and 19 give no offer, 20 gives one with factor 2, 5 gives one with factor 0.5, and 30 gives one with factor 3. It should also enter 12 and then 0, and expect one error, no offer, and a diameter of 12 afterwards, assuming the solver has not refused 12 for other reasons. A first entry of -4 straight after picking should return to 10. An arc deserves the same checks, because the same radius doubling serves both curve kinds.

@@ -6,6 +6,11 @@
  * dimension once the cursor is more than five screen pixels from the first pick, and the next
  * release calls Accept. The Distance property reads and writes the command's CircleDiameter, so it
  * works only while CurrentCommand holds that command type.
+ *
+ * A diameter entered while the command is active is compared with the current diameter of the
+ * picked curve. Doubling it or more, or halving it or less, offers to scale the sketch by that
+ * ratio. A diameter that is not greater than zero is refused with an error and the last accepted
+ * one is put back.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +87,8 @@
             // return below run in either case.
             if (Distance.DistanceInUnits > 0)
             {
+                // Remembered so that a refused entry can return to it.
+                acceptedDiameter = Distance;
                 CurrentCommand.UpdateCommandIfInvalid();
             }
             else
@@ -95,31 +102,71 @@
 
         /// <summary>
         /// Handles PropertyChanged from the command; it reacts only to the "Distance" name and does
-        /// nothing before a command exists or while notifications are turned off.
+        /// nothing before a command exists, while notifications are turned off or while a refused
+        /// diameter is being replaced by the last accepted one.
         /// </summary>
         public void MyOnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
             if (CurrentCommand == null) return;
             if (PropertyChangeNotificationTurnedOff) return;
+            if (restoringDiameter) return;
 
             if (propChangeArg.PropertyName == "Distance")
-            {
-                double radiusInSketchUnits = SketchExec.Sketch.GetEdgeFromGuid(EdgeIDs[0]).Radius;
-                // Ratio of the entered diameter to the current radius; e.g. entering 30 on a
-                // radius-5 circle gives 6, which is at least 2.0 and prompts for scaling the
-                // sketch, while 7 gives 1.4 and does not.
-                double distInSketchUnits = Distance.DistanceInUnits / radiusInSketchUnits;
-
-                if (distInSketchUnits >= 2.0 ||
-                    distInSketchUnits <= 0.5)
-                    PromptScaleSketch(distInSketchUnits);
-
-                // After any scaling prompt the command is refreshed and geometry is invalidated so
-                // the views repaint with the new value.
-                SketchDiameterConstraintCmd.UpdateCommandIfInvalid();
-                GeomObject.Invalidate(ValidationTypes.Geometry);
-                Global.RepaintAllViews();
-            }
+                ApplyEnteredDiameter();
+        }
+
+        /// <summary>
+        /// Takes over the diameter now held by the command, offering to scale the sketch when it
+        /// differs strongly from the picked curve, or refuses it when it is not positive.
+        /// </summary>
+        private void ApplyEnteredDiameter()
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Distance.DistanceInUnits > 0))
+            {
+                GlobalCore.UICallback.DisplayError("Diameter must be greater than zero.  Keeping the previous value.");
+                RestoreAcceptedDiameter();
+            }
+            else
+            {
+                // Recorded before the prompt, so a diameter assigned during scaling wins.
+                acceptedDiameter = Distance;
+
+                // Ratio of the entered diameter to the current one; e.g. entering 30 on a
+                // radius-5 circle gives 3, which prompts for scaling the sketch, while 10 gives
+                // 1 and does not.
+                IwSketchEdge edg = SketchExec.Sketch.GetEdgeFromGuid(EdgeIDs[0]);
+                double scaleFactor = Distance.DistanceInUnits / DiameterOf(edg);
+
+                if (scaleFactor >= ScalePromptUpperRatio ||
+                    scaleFactor <= ScalePromptLowerRatio)
+                    PromptScaleSketch(scaleFactor);
+            }
+
+            // The command is refreshed and geometry is invalidated in either case, so the views
+            // repaint with the new or the restored value.
+            SketchDiameterConstraintCmd.UpdateCommandIfInvalid();
+            GeomObject.Invalidate(ValidationTypes.Geometry);
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Puts the last accepted diameter back into the command. The flag keeps the resulting
+        /// change notification from being handled as a new entry.
+        /// </summary>
+        private void RestoreAcceptedDiameter()
+        {
+            restoringDiameter = true;
+            try
+            {
+                Distance = acceptedDiameter;
+            }
+            finally { restoringDiameter = false; }
+        }
+
+        private static double DiameterOf(IwSketchEdge edg)
+        {
+            return edg.Radius * 2;
         }
         #endregion
         #region AbstractSketchingCmdMode Members
@@ -142,7 +189,7 @@
                 IwSketchEdge edg = SketchExec.Sketch.GetEdgeFromGuid(this.EdgeIDs[0]);
                 if (edg.IsCircle || edg.IsArc)
 
-                    Distance = new Distance(edg.Radius * 2);
+                    Distance = new Distance(DiameterOf(edg));
             }
         }
 
@@ -187,7 +234,9 @@
                             return;
 
                         // The command starts with the diameter as twice the picked edge's radius.
-                        CurrentCommand = new CreateSketchCircleDiameterDimensionCmd(SketchExec, edg.UniqueGUID, edg.Radius * 2);
+                        // The same value is what a refused entry falls back to at first.
+                        acceptedDiameter = new Distance(DiameterOf(edg));
+                        CurrentCommand = new CreateSketchCircleDiameterDimensionCmd(SketchExec, edg.UniqueGUID, DiameterOf(edg));
                         CurrentCommand.PropertyChanged += MyOnCommandPropChange;
 
                         EdgeIDs.Add(edg.UniqueGUID);
@@ -256,6 +305,17 @@
 
         #endregion
 		#region Class defines
+        // Entered diameter relative to the current one: at or beyond these ratios the user is
+        // offered to scale the whole sketch.
+        private const double ScalePromptUpperRatio = 2.0;
+        private const double ScalePromptLowerRatio = 0.5;
+
+        // Last diameter greater than zero; set when the command is created and on every accepted
+        // value after that.
+        private Distance acceptedDiameter;
+
+        // True only while RestoreAcceptedDiameter writes to the command.
+        private bool restoringDiameter = false;
         #endregion	// Class defines
     }
 }
